In the placeholder rows of the company equipment list, the two short bars at the bottom of each row should look like a matching pair. Today the left one is a complete shimmer control of its own, while the right one is a simple placeholder shape. Make the left bar the same kind of placeholder as the right, keeping position, size and colour, so that the loading row reads as one consistent skeleton.

The two lower bars are clearly meant to be twins. Both sit in row 1 of contentGrid, both ask for a height of 15, both use the same layout options and both take their background from VcsSteel. The only intended difference is the column, 1 for the left and 3 for the right. The type differs too, though: leftBar is created as an SfShimmer and rightBar as a ShimmerView. Nothing in the comment above leftBar gives a reason for that, so I read it as a slip.

It matters because the two classes do different jobs. SfShimmer is the animating control, and ShimmerView is the shape meant to be placed inside its custom view. The left bar gets no custom view, no content and no fill here, so it runs on the control's defaults: probably its own animation and one of the built-in layouts, squeezed into a strip 15 units high. The right bar is just a shape for the surrounding shimmer to paint. At best the two halves of the row are out of step, and every placeholder row also carries an extra animated control.

Swapping the type name on leftBar alone would cure the symptom. I would rather go a little further, because the mismatch could only arise from the same eight statements being written out twice. A small CreateLowerBar method that takes the column gives the pair a single definition, so they can't drift apart again. I keep it to the lower row and don't generalise it with row and span parameters, since the title bar has a different placement and isn't part of this problem.

Taking the two columns as examples: today column 1 yields an SfShimmer and column 3 yields a ShimmerView. Afterwards CreateLowerBar(1) and CreateLowerBar(3) both yield a ShimmerView in row 1, with height 15, Fill horizontally, CenterAndExpand vertically and the VcsSteel background, differing only in Grid.Column. They go into contentGrid in the same order, left first. The lookup of VcsSteel still happens once per bar through FindResource, so whatever it returns reaches both bars just as it does now. Each call creates a new view, which a template needs because a view can't be shared between rows.

The result is still a ViewCell around rowGrid, so whoever consumes the template gets the same kind of object. The comment that sits above the left bar and calls it "this bar" has to be reworded to cover the pair. A test should load the template, walk down to the content grid and check that the children in row 1 are exactly two ShimmerView instances in columns 1 and 3 with equal height and background, and that no SfShimmer is among them. How the row looks in motion still has to be checked on a device, since the rendering belongs to the library.

@@ -65,25 +65,10 @@
                     RowSpacing = 15
                 };
 
-                // This bar sits in the second row under the first star column, and the right bar
-                // sits under the third, which leaves the wide middle column empty.
-                var leftBar = new SfShimmer();
-                leftBar.SetValue(Grid.RowProperty, 1);
-                leftBar.SetValue(Grid.ColumnProperty, 1);
-                leftBar.HeightRequest = 15;
-                leftBar.VerticalOptions = LayoutOptions.CenterAndExpand;
-                leftBar.HorizontalOptions = LayoutOptions.Fill;
-                leftBar.SetValue(VisualElement.BackgroundColorProperty, FindResource("VcsSteel"));
-                contentGrid.Children.Add(leftBar);
-
-                var rightBar = new ShimmerView();
-                rightBar.SetValue(Grid.RowProperty, 1);
-                rightBar.SetValue(Grid.ColumnProperty, 3);
-                rightBar.HeightRequest = 15;
-                rightBar.HorizontalOptions = LayoutOptions.Fill;
-                rightBar.VerticalOptions = LayoutOptions.CenterAndExpand;
-                rightBar.SetValue(VisualElement.BackgroundColorProperty, FindResource("VcsSteel"));
-                contentGrid.Children.Add(rightBar);
+                // The lower bars sit in the second row under the first and third star columns,
+                // which leaves the wide middle column empty.
+                contentGrid.Children.Add(CreateLowerBar(1));
+                contentGrid.Children.Add(CreateLowerBar(3));
 
                 // Spanning columns 1 and 2, the title bar covers 0.8 of the star width in the
                 // first row.
@@ -108,6 +93,21 @@
             }
 
             /// <summary>
+            /// Builds one bar of the second row as a plain ShimmerView shape, so that it is painted
+            /// by the shimmer around the grid and does not act as a shimmer control itself.
+            /// </summary>
+            private ShimmerView CreateLowerBar(int column) {
+                var bar = new ShimmerView();
+                bar.SetValue(Grid.RowProperty, 1);
+                bar.SetValue(Grid.ColumnProperty, column);
+                bar.HeightRequest = 15;
+                bar.HorizontalOptions = LayoutOptions.Fill;
+                bar.VerticalOptions = LayoutOptions.CenterAndExpand;
+                bar.SetValue(VisualElement.BackgroundColorProperty, FindResource("VcsSteel"));
+                return bar;
+            }
+
+            /// <summary>
             /// The owner's resources are checked before the application's, so a key defined on the
             /// owner wins over one with the same name at application level.
             /// </summary>
